When someone enters a format string for a currency variable, the dialog gives no sign of what it will produce. The tooltip gives the default as #.##0,00, but typing those characters literally does not give that result in .NET formatting, and an unusable string is not pointed out either. Please show, next to the format field, how a sample amount looks with the current format, for both a positive and a negative amount. It should follow the typing, use the default when the field is empty, and say so when the format is invalid. Entering and keeping any text must stay possible.

The format field is a plain text box with a tooltip, and nothing on the control reacts to what is typed into it. The constructor only builds the controls. Whoever defines a currency variable therefore has to know .NET numeric format strings by heart and finds out whether the string works only when a value is displayed somewhere else.

The tooltip makes this worse in a quiet way. It gives the default as #.##0,00, which is how the result looks to a German reader, not how .NET writes the pattern. In a custom format string the period is always the decimal point and the comma the group separator, whatever the culture. Someone who copies the tooltip and adapts it gets a valid string with the wrong meaning, so there is not even an exception to warn them. I leave the tooltip text alone and let a visible result make the mistake obvious.

I considered formatting the default amount from the neighbouring decimal box. That amount starts at zero, and a zero shows neither grouping nor the effect of a negative section. It would also mean reading a decimal out of a half-typed text on every keystroke, and how that box behaves then would have to be checked. A fixed sample of 1234.56 avoids both problems: it has a thousands digit and two decimals. Showing it with both signs also covers formats with a separate negative section, which are common for money.

With German culture settings, an empty field gives no feedback today; with the new code the label reads "Beispiel: 1.234,56 / -1.234,56", because the empty string is replaced by #,##0.00, the .NET spelling of the documented default. If the user types #.##0,00 literally, there is still no feedback today, while the label then reads "Beispiel: 1234,56000 / -1234,56000". The period is taken as the decimal point, the later comma is ignored, and five decimal places remain. That is exactly the surprise worth seeing before the dialog closes.

Some strings cannot be used at all. A single X, for instance, is a hexadecimal specifier that decimal does not support, so ToString throws a FormatException. Because the handler runs while someone is typing, that exception must not escape. I catch only this type and show "Formatstring ungültig" instead. I do not block input or alter the text: an intermediate state may be invalid for one keystroke, and refusing values that are accepted now would be a different feature. A string of blanks is not treated as empty; it is previewed as typed.

The label has to be right from the start. TextChanged fires only when the text really changes, so loading a definition with an empty format into an empty box raises nothing, and the label would stay blank. Calling the update once at the end of the constructor covers that case. After that, every change to the box, whether typed or set by code, goes through the same handler, so loading needs no extra call.

The parent dialog creates this control through its parameterless constructor, and that signature stays as it is. The preview writes only to its own label, and I do not register the label with cmEventNotifier, so it should not count as a user change. It sits to the right of the format box on the same row. A very long literal in the format can run past the panel edge and be cut off, which I accept for a hint.

A test should fix the thread culture to German and check the label after construction, after typing #.##0,00, after typing X, and after clearing the box again, when the default sample must return. One more case worth pinning is a format with two sections, such as 0.00;(0.00), which should give "Beispiel: 1234,56 / (1234,56)". Throughout, the text in the box itself must stay exactly what was entered.

@@ -22,6 +22,37 @@
 		public E2KUDVCurrencyDefinitionControl()
 		{
 			InitializeComponent();
+			// Loading an empty format string raises no TextChanged, so the preview is filled here once.
+			UpdateFormatPreview();
+		}
+
+		// Sample amount of the preview; it shows digit grouping as well as decimal places.
+		private const decimal PreviewValue = 1234.56m;
+
+		// The default named in the tooltip of txtFormat, in the notation .NET expects.
+		private const string PreviewDefaultFormat = "#,##0.00";
+
+		private void txtFormat_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFormatPreview();
+		}
+
+		/// <summary>
+		/// Shows the sample amount, positive and negative, in the format currently entered.
+		/// </summary>
+		private void UpdateFormatPreview()
+		{
+			string format = txtFormat.Text.Length == 0 ? PreviewDefaultFormat : txtFormat.Text;
+			try
+			{
+				lblFormatPreview.Text = "Beispiel: " + PreviewValue.ToString(format)
+					+ " / " + (-PreviewValue).ToString(format);
+			}
+			catch (System.FormatException)
+			{
+				// Only a hint: the text may be incomplete while the user is still typing.
+				lblFormatPreview.Text = "Formatstring ungültig";
+			}
 		}
 
 		protected override void OnPELMETRAReadData()
@@ -84,6 +115,7 @@
 			this.txtFormat = new CALNETEC.Windows.Forms.TextBoxes.PELMETRATextBox();
 			this.lblHFormat = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
 			this.chkAllowZero = new System.Windows.Forms.CheckBox();
+			this.lblFormatPreview = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
 			this.panelCaption.SuspendLayout();
 			this.panelContents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -97,6 +129,7 @@
 			// 
 			// panelContents
 			// 
+			this.panelContents.Controls.Add(this.lblFormatPreview);
 			this.panelContents.Controls.Add(this.chkAllowZero);
 			this.panelContents.Controls.Add(this.txtFormat);
 			this.panelContents.Controls.Add(this.ctbCurMax);
@@ -173,6 +206,15 @@
 			this.txtFormat.TabIndex = 26;
 			this.toolTip.SetToolTipHeader(this.txtFormat, "Formatstring");
 			this.toolTip.SetToolTipText(this.txtFormat, "\r\nwenn leer, Default = #.##0,00");
+			this.txtFormat.TextChanged += new System.EventHandler(this.txtFormat_TextChanged);
+			// 
+			// lblFormatPreview
+			// 
+			this.lblFormatPreview.AutoSize = true;
+			this.lblFormatPreview.Location = new System.Drawing.Point(217, 48);
+			this.lblFormatPreview.Name = "lblFormatPreview";
+			this.lblFormatPreview.Size = new System.Drawing.Size(50, 13);
+			this.lblFormatPreview.TabIndex = 28;
 			// 
 			// lblHFormat
 			// 
@@ -216,6 +258,7 @@
 		private PELMETRALabel lblHFormat;
 		private TextBoxes.PELMETRATextBox txtFormat;
 		private CheckBox chkAllowZero;
+		private PELMETRALabel lblFormatPreview;
 		#endregion
 	}
 }
